The clock text written into DayTime changes with the machine's regional settings. The separators can differ, and on some cultures even the year differs, so the screen and the printed sheet may not show the intended "yyyy/MM/dd HH:mm:ss" form. The output should look the same on every machine.

OnTimerTick reads DateTime.Now once and builds the text from now.ToString("yyyy/MM/dd") and now.ToString("HH:mm:ss"). Neither call names a culture, so both use the current culture. In a custom format string, "/" is the placeholder for the culture's date separator and ":" is the placeholder for its time separator. The comment above the line already admits that the slash can vary. It also states that the result is "yyyy/MM/dd HH:mm:ss", and that is only true on some machines. A culture whose calendar is not Gregorian also changes the "yyyy" part, because the year is counted in that calendar.

Take 5 March 2024 at 14:07:09 on a machine whose culture uses "." as the date separator. Today the text becomes "2024.03.05 14:07:09". With the invariant culture passed to both ToString calls, it becomes "2024/03/05 14:07:09" on that machine and on every other one. The time part stays on a 24-hour clock because "HH" is unchanged. The two parts still come from the single "now" value, so the midnight pairing that the comment guards against cannot come back.

I could escape the separators in the pattern instead, as in "yyyy'/'MM'/'dd". That fixes the slash and the colon, but it still formats with the culture's calendar, so the year could still differ. Passing CultureInfo.InvariantCulture fixes the separators and the calendar in one step. It keeps the pattern strings readable, and it matches the format the comment already promises. This needs a using directive for System.Globalization, which the file does not import yet.

Nothing else has to change. SetTimer and user_UserControlExited only start and stop the timer, and they never build the text. The text that ViewPrintData writes once for printing is probably formatted on its own, so it still needs to be checked separately. A test should set CurrentCulture to one with a different date separator, call OnTimerTick, and check that DayTime.Text matches four digits, slash, two digits, slash, two digits, a space, then two digits separated by colons.

@@ -16,6 +16,7 @@
 using System.Windows.Media.Animation;
 using Conet;
 using System.Windows.Threading;
+using System.Globalization;
 
 using System.Windows.Shapes;
 using Xceed.Wpf.Toolkit;
@@ -727,10 +728,12 @@
 			// after midnight, which would show the old day with the new time.
 			DateTime now = System.DateTime.Now;
 
-			// Gives "yyyy/MM/dd HH:mm:ss" with 24-hour time. In a custom format string "/" stands
-			// for the current culture's date separator, so the slash shown can vary with the
-			// machine's culture.
-			DayTime.Text = now.ToString("yyyy/MM/dd") + " " + now.ToString("HH:mm:ss");
+			// Gives "yyyy/MM/dd HH:mm:ss" with 24-hour time on every machine. In a custom format
+			// string "/" and ":" stand for the culture's date and time separators, and the year
+			// follows the culture's calendar, so the invariant culture is passed to keep the
+			// slash, the colon and the Gregorian year fixed whatever the machine's culture.
+			DayTime.Text = now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " "
+				+ now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
 		}
 	}
